Each blog entry records the language it was written in, but the service gives readers no way to use it. There is no way to ask which languages the blog has, and no way to get only the posts in one language, whether for everyone or for one author. A client that wants one language must fetch everything and filter it itself. When it does, the total and paging the service reports describe the unfiltered set. We want language-aware reads that page correctly, report the right totals, and list languages and usernames the same way usernames are listed today.

The service stores every entry with a `language` attribute. `AddEntry` reads it from the posted XML and copies it onto the stored `entry` element next to `username` and `date`. None of the read methods look at it again. `GetUsernames` gives the distinct authors. `GetEntries` pages through everything. `GetEntriesByUser` pages through one author's posts by building an XPath predicate on `@username` and passing it to `GetEntriesByXPath`. So the language is written on every save and can never be used as a filter when reading.

This gap matters because of how paging works. `GetEntriesByXPath` puts `count` on the result element as the total number of matches before `Skip(offset).Take(count)`, and echoes `offset`. The front page uses those two numbers to drive its navigation; it calls `GetEntriesByUser` with a page size of 5 and an offset from the query string. If a client wants only English posts and filters on its own side, three things go wrong. The page it gets back may hold fewer than the requested number of English posts. The total is wrong. The offset no longer matches a position in the filtered list. The only correct place to filter is inside the XPath, before paging.

Take a file with three entries, newest first because `AddFirst` puts new posts at the top: alice in "da", bob in "en", then alice in "en". Today `GetEntriesByUser("alice", 5, 0)` returns a result with count="2" and offset="0" holding both of alice's posts. A client that only wants English drops the Danish one and shows one post while the total still says 2. With a combined filter, asking for alice in "en" with count 5 and offset 0 gives count="1", offset="0" and exactly the third entry. That is what the paging code expects.

The list side needs the same thing. `GetUsernames` loads the document under `DataLock`, selects `/blog/entry`, projects the `username` attribute, takes `Distinct()` and wraps each value in a `username` element inside `result`. A language picker needs the same thing for the `language` attribute. A per-language author list needs it again, limited to entries in that language. Writing that loop three times, each with its own lock-and-load, invites drift. So I pull the body of `GetUsernames` into a private helper that takes an XPath and an attribute name. It returns the distinct values in first-appearance order, each wrapped in an element named after the attribute. `GetUsernames` becomes a one-line call with `/blog/entry` and `username`. `GetLanguages` calls it with `language`. `GetUsernamesByLanguage` calls it with a language predicate and `username`.

I name the wrapper element after the attribute rather than passing a second name. The existing output uses `username` for both, and `language` reads naturally for the new list. With the example file, `GetUsernames` still returns `<result><username>alice</username><username>bob</username></result>`: alice is first because she wrote the newest entry, and `Distinct` keeps first-appearance order. `GetLanguages` returns `<result><language>da</language><language>en</language></result>`. `GetUsernamesByLanguage("en")` returns bob then alice, because bob's English post comes before alice's English post in document order.

The helper must keep `GetUsernames` exactly as it is. The front page parses its output with `XElement.Parse` and probably walks the `username` children, so the element names, their order and the outer `result` element must not change. It still loads under the same static `DataLock` and releases the lock before querying. It still reads `.Value` directly from the attribute. An entry with no `username` attribute would throw a `NullReferenceException` today, and it still does. I am not adding silent skipping here, because that would change what a bad file produces. `AddEntry` cannot write such an entry anyway: a missing attribute lands in its catch and it returns false.

For the entry pages I add `GetEntriesByLanguage` and `GetEntriesByUserAndLanguage`, shaped like `GetEntriesByUser`. They take the filter values plus `count` and `offset`, build a predicate and hand it to `GetEntriesByXPath`. The combined one uses `[@username=… and @language=…]` in a single predicate. Both values go through `ToXPathLiteral`, as the username does today. A language code is unlikely to contain quotes, but the value comes from the caller, and a stray apostrophe must not break the expression. Through `ToXPathLiteral` it quotes correctly: a value with no single quote is wrapped in single quotes, one with a single quote but no double quote in double quotes, and one with both is built with `concat`.

I am not adding optional or nullable parameters to `GetEntriesByUser`, even though the code hints at that route. SOAP web methods are exposed by their exact signature, and the front page and its generated proxy call `GetEntriesByUser` with three arguments. Overloads are awkward on ASMX too: two web methods with the same name need distinct message names. Separate, clearly named methods keep every existing call compiling and returning what it returns now. New clients get a new method instead of a changed one.

Matching is exact and case-sensitive, because XPath 1.0 `=` on strings compares characters. "en" and "EN" are different languages to these methods, just as "alice" and "Alice" are different users to `GetEntriesByUser`. I keep that consistent rather than lower-casing only one filter. Lower-casing would either have to change how `AddEntry` stores the attribute, which changes the saved format, or rely on `translate` in the XPath, which mismatches non-ASCII letters. If the site wants normalised codes, that belongs where posts are created.

A `null` language passed to either new method becomes the literal `''` through `ToXPathLiteral`. It matches no entry, so the result has count="0" and no children, and nothing throws. This mirrors what `GetEntriesByUser` does for a null username. An unknown language gives the same empty result. Negative or oversized `count` and `offset` behave exactly as on the existing pages, because they share `GetEntriesByXPath`: `Skip` treats a negative offset as zero, `Take` with a non-positive count yields nothing, and the reported total is unaffected either way.

Nothing in `AddEntry` changes. The stored format stays as it is, `language` attribute included, so existing data files work unchanged. The date is still written in en-US and new entries still go first. The header comment at the top of the class says reads return either distinct usernames or a page of entries. After this change they can also return distinct languages, and entries can be filtered by language or by both, so I update that description to match. The comment on `ToXPathLiteral` stays true as written.

Tests should pin down several things. `GetUsernames` output must be byte-for-byte what it was for a fixed file, since that is the refactored path. `GetLanguages` must keep first-appearance order and de-duplicate. `GetUsernamesByLanguage` must list only authors who wrote in that language. The combined entry filter must report a `count` equal to the number of entries matching both attributes, not either one. Paging must hold up: with three English entries, count 2 and offset 2 should give one element while the result still reports count="3". Finally, a language value with an apostrophe and a double quote must go through `concat` without an XPath exception.

Only this class changes. Clients that want the new reads will need their service proxy regenerated. Clients that do not will see no difference, because every existing method keeps its name, signature, output shape and locking.

@@ -1,7 +1,9 @@
 /*
  * SOAP web service that keeps blog entries in one XML file under App_Data. Each method loads the
  * whole file under a shared static lock, and AddEntry also saves while holding it. Reads return
- * XML strings: either distinct usernames or a page of entry elements wrapped in a result element.
+ * XML strings: either distinct usernames or languages, or a page of entry elements wrapped in a
+ * result element. Entries can be paged all together or filtered by username, by language, or by
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -71,24 +73,19 @@
         [WebMethod]
         public string GetUsernames()
         {
-            XDocument doc;
+            return GetDistinctAttributeValues("/blog/entry", "username");
+        }
 
-            lock (DataLock)
-            {
-                doc = XDocument.Load(DataPath);
-            }
+        [WebMethod]
+        public string GetLanguages()
+        {
+            return GetDistinctAttributeValues("/blog/entry", "language");
+        }
 
-            IEnumerable<string> users = doc.XPathSelectElements("/blog/entry").Select(entry => entry.Attribute("username").Value);
-
-            var res = new XElement("result");
-
-            // Distinct keeps first-appearance order, so the most recent poster comes first.
-            foreach (string user in users.Distinct())
-            {
-                res.Add(new XElement("username", user));
-            }
-
-            return res.ToString();
+        [WebMethod]
+        public string GetUsernamesByLanguage(string language)
+        {
+            return GetDistinctAttributeValues(string.Format("/blog/entry[@language={0}]", ToXPathLiteral(language)), "username");
         }
 
         [WebMethod]
@@ -99,10 +96,24 @@
         }
 
         [WebMethod]
+        public string GetEntriesByLanguage(string language, int count, int offset)
+        {
+
+            return GetEntriesByXPath(string.Format("/blog/entry[@language={0}]", ToXPathLiteral(language)), count, offset);
+        }
+
+        [WebMethod]
         public string GetEntries(int count, int offset)
         {
 
             return GetEntriesByXPath("/blog/entry", count, offset);
+        }
+
+        [WebMethod]
+        public string GetEntriesByUserAndLanguage(string username, string language, int count, int offset)
+        {
+
+            return GetEntriesByXPath(string.Format("/blog/entry[@username={0} and @language={1}]", ToXPathLiteral(username), ToXPathLiteral(language)), count, offset);
         }
 
         /// <summary>
@@ -124,6 +135,33 @@
                 return "\"" + value + "\"";
             }
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
+        /// <summary>
+        /// Returns the distinct values of one attribute across the entries the XPath selects, each
+        /// wrapped in an element named after the attribute, all inside a result element.
+        /// </summary>
+        private string GetDistinctAttributeValues(string xpath, string attributeName)
+        {
+            XDocument doc;
+
+            lock (DataLock)
+            {
+                doc = XDocument.Load(DataPath);
+            }
+
+            IEnumerable<string> values = doc.XPathSelectElements(xpath).Select(entry => entry.Attribute(attributeName).Value);
+
+            var res = new XElement("result");
+
+            // Distinct keeps first-appearance order, so the value from the most recent entry comes
+            // first.
+            foreach (string value in values.Distinct())
+            {
+                res.Add(new XElement(attributeName, value));
+            }
+
+            return res.ToString();
         }
 
         private string GetEntriesByXPath(string xpath, int count, int offset)
